Debug events should reach a breakpoint collection for exactly as long as the editor is open, and today that does not hold. An editor whose device has been given another breakpoint collection, or has lost it, stays connected to the old one after it closes. Clearing all layouts at once leaves every editor tracked and connected. Reordering an editor can disconnect it although it is still open. Closing an editor by any route should end its tracking and its event routing completely, and an editor that merely changes position should keep both.

The promise here is simple: an editor tracked in openEditors has its debug events routed to a breakpoint collection, and both end when its layout leaves the layout manager. The present code keeps that promise only when an editor is closed individually while its device still holds the same collection object. Three ordinary situations fall outside that, and they share a cause: the clean-up trusts information read at the wrong moment or from the wrong place.

The first is in DetachEditorEvents. It looks up editor.DeviceInfoObject.BreakPointCollection again at removal time and unsubscribes that object's handlers. Removing a delegate only works when the target is the same instance that was subscribed, so if the lookup returns a different object, every -= silently does nothing. If the lookup returns null, the whole block is skipped. Either way the handlers attached at opening stay on the editor.

Take an editor opened while its device holds collection c1. AttachEditorEvents puts c1.OnStartDebug and the others on its events. The device later holds c2, and the editor closes. Under the present lines the code tries to remove c2.OnStartDebug, which was never there, and c1.OnStartDebug remains. If anything still raises StartDebugEvent on that editor, c1 reacts, and the editor keeps c1 reachable. With the collection remembered from attach time, the detach finds c1 and removes exactly what was added, whatever the device holds by then.

The second is the removal block in OnLayoutsChanged, which works purely from e.OldItems. When an ObservableCollection is cleared it raises a Reset notification whose OldItems is null. With three tracked editors and a Clear, the condition is false, nothing runs, and openEditors still has three entries with all their handlers attached. After the change, the same notification leads to a comparison with the now empty collection, so the list ends at zero entries and all three editors are unhooked.

The third is a move. An ObservableCollection reports a move with the same item in both NewItems and OldItems, so the present code treats it as an arrival followed by a departure. Suppose a tracked editor sits on device "B" and deviceInformationName is "A" when it is moved. The first half skips it because the names differ, and the second half then removes it from openEditors and detaches it. The editor is still open but its debug commands go nowhere. When the names do match, the extra add and extra remove happen to cancel out, which is probably why this is easy to miss.

I could patch each case separately: a branch for Reset, an early return for Move, and something for a replacement that puts the same item back. That spreads the rule over several notification kinds and leaves the next one to be forgotten. The question that matters is whether the editor is still among the layouts, and the collection can answer it directly once the notification arrives. So I replace the OldItems block with one sweep that drops whatever is no longer there. Remove, Replace, Reset and Move then all follow the same path.

For the detach side I keep a dictionary from editor to the collection it is hooked to. Asking the device again can never be reliable, because the device only knows its present collection. The entry is written in AttachEditorEvents next to the subscriptions and removed in DetachEditorEvents next to the unsubscriptions, so its presence means precisely that handlers are attached. An editor whose device has no collection still goes into openEditors without handlers, as now, and simply has no dictionary entry.

The sweep treats the two stores separately. It clears closed editors from openEditors and, independently, unhooks closed editors found in the dictionary. OpenEditors exposes the list itself, so other code could take an entry out of it, and the handlers should still come off in that case. The reverse also deserves a check: an entry put into that list by other code without a matching layout would be dropped at the next layout change. ShellViewModel holds a BreakPointManager, so its use of the list is the natural place to look.

The adding half needs a matching adjustment. Because a moved editor is no longer removed afterwards, adding it again on a matching device name would leave it in openEditors twice. I therefore skip editors that are already tracked. AttachEditorEvents also refuses an editor that already has an entry, which prevents double subscription and keeps the dictionary insertion from throwing. One small visible effect is that a move no longer pushes the editor to the end of openEditors.

The sweep copies the closed editors into a list before detaching, since DetachEditorEvents removes dictionary entries and must not do so during enumeration of the keys. It reads the layouts from sender, which should be the observed ObservableCollection itself; I still want to confirm that at the subscription. The cost is a linear search per tracked editor on each layout change, which is negligible for the number of documents a person keeps open.

I deliberately leave one neighbouring question alone. An editor that stays open while its device receives another collection keeps sending to the one it was hooked to, just as it does now. Re-routing live editors would need a signal that the device's collection changed, and it would be a different behaviour from cleaning up properly. Likewise, a Reset that brings in new editors still does not register them, because NewItems is null there.

Tests should pin the transitions with a fake editor that exposes its subscriber counts. One swaps the device's collection before closing and expects no subscribers left, and a variant sets it to null. Another clears the layouts and expects OpenEditors to be empty with nothing attached. A third moves an editor on "B" while "A" is the compared name and expects one entry and one subscriber per event, and it repeats this with matching names. A plain open and close should be kept alongside them.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PelreLin.DranoVel.Programming.UI.Utility.View;
 using PelreLin.DranoVel.Programming.Utility.Debug;
 using PelreLin.DranoVel.UIFramework;
@@ -34,6 +35,12 @@
         /// </summary>
         private List<IDebugable> openEditors = new List<IDebugable>();
 
+        /// <summary>
+        /// The breakpoint collection each editor's events are hooked to. An editor has an entry
+        /// exactly as long as its handlers are attached.
+        /// </summary>
+        private Dictionary<IDebugable, BreakPointCollection> hookedCollections = new Dictionary<IDebugable, BreakPointCollection>();
+
         private ILayoutManager layoutManager;
         #endregion
 
@@ -132,8 +139,11 @@
                     {
                         IDebugable editor = item as IDebugable;
 
+                        // A moved layout is reported as a new item too, so an editor that is
+                        // already tracked is not added a second time.
                         if (!string.IsNullOrWhiteSpace(deviceInformationName)
-                            && string.Equals(editor.DeviceInfoObject?.Name, deviceInformationName))
+                            && string.Equals(editor.DeviceInfoObject?.Name, deviceInformationName)
+                            && !openEditors.Contains(editor))
                         {
                             openEditors.Add(editor);
                             AttachEditorEvents(editor);
@@ -142,33 +152,43 @@
                 }
             }
 
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                // Each removed item is cast to ILayout by the foreach, so an item of another type
-                // would throw InvalidCastException.
-                foreach (ILayout item in e.OldItems)
-                {
-                    // Remove deleted editors.
-                    if (item is IDebugable)
-                    {
-                        IDebugable editor = item as IDebugable;
-                        // List.Remove drops only the first matching entry and returns false for
-                        // editors never added, but detaching still runs in that case.
-                        openEditors.Remove(editor);
-                        DetachEditorEvents(editor);
-                    }
-                }
+            // OldItems is not used here: it is null when the layouts are cleared, and it also
+            // names layouts that were only moved. What is still in the collection decides.
+            RemoveClosedEditors((ObservableCollection<ILayout>)sender);
+        }
+
+        /// <summary>
+        /// Untrack and unhook every editor whose layout is no longer open.
+        /// </summary>
+        /// <param name="layouts">The layouts that are still open.</param>
+        private void RemoveClosedEditors(ObservableCollection<ILayout> layouts)
+        {
+            openEditors.RemoveAll(editor => !layouts.Contains(editor as ILayout));
+
+            // The closed editors are copied to a list first, because detaching removes entries
+            // from hookedCollections.
+            List<IDebugable> closedEditors = hookedCollections.Keys
+                .Where(editor => !layouts.Contains(editor as ILayout))
+                .ToList();
+
+            foreach (IDebugable editor in closedEditors)
+            {
+                DetachEditorEvents(editor);
             }
         }
 
         private void AttachEditorEvents(IDebugable editor)
         {
             // An editor whose device has no collection gets no handlers, although OnLayoutsChanged
-            // has already added it to openEditors.
+            // has already added it to openEditors. An editor that is already hooked is left as it
+            // is, so no event is ever handled twice.
             BreakPointCollection breakPointCollection = editor?.DeviceInfoObject?.BreakPointCollection;
 
-            if (breakPointCollection != null)
-            {
+            if (breakPointCollection != null && !hookedCollections.ContainsKey(editor))
+            {
+                // Remembered so that DetachEditorEvents can take the handlers off this very object.
+                hookedCollections.Add(editor, breakPointCollection);
+
                 editor.StartDebugEvent += breakPointCollection.OnStartDebug;
                 editor.StopDebugEvent += breakPointCollection.OnStopDebug;
                 editor.StartContinueRunEvent += breakPointCollection.OnStartContinueRun;
@@ -187,12 +207,15 @@
 
         private void DetachEditorEvents(IDebugable editor)
         {
-            // The collection is looked up again at removal time. The handlers only come off if
-            // this is the same collection object the editor was hooked to in AttachEditorEvents.
-            BreakPointCollection breakPointCollection = editor?.DeviceInfoObject?.BreakPointCollection;
-
-            if (breakPointCollection != null)
-            {
+            // The handlers only come off the collection object they were taken from, and the
+            // device may hold another collection or none by now. So the one recorded in
+            // AttachEditorEvents is used. Editors that were never hooked have no entry.
+            BreakPointCollection breakPointCollection;
+
+            if (hookedCollections.TryGetValue(editor, out breakPointCollection))
+            {
+                hookedCollections.Remove(editor);
+
                 editor.StartDebugEvent -= breakPointCollection.OnStartDebug;
                 editor.StopDebugEvent -= breakPointCollection.OnStopDebug;
                 editor.StartContinueRunEvent -= breakPointCollection.OnStartContinueRun;
